The rules for whether a filler may sit in a host's pocket are written out separately in the fit search and in the check of an existing placement. Material and thickness eligibility, the bounding-box tolerance, containment and the gap rule for holes each appear twice, so changing one copy could make the search offer a placement that the check refuses, or the reverse. Each rule should be stated once and used by both paths. This is tidying only: the fits found, their order, the placements accepted, the exceptions and the public signatures must stay as they are.

Two paths here answer nearly the same question. The search side, Find and then Build, looks for offsets where a filler sits in a pocket of a host. OccupiesCompatible takes two parts that are already placed and says whether the filler occupies such a pocket. They have to agree, because a placement that one produces and the other rejects makes no sense. At present they agree only because the same conditions are typed out in both.

The first repeated rule is eligibility. Find returns an empty array unless AllowHoleNesting is set, the material keys are equal and ThicknessIdentity.Matches accepts the two thicknesses. OccupiesCompatible returns false on the same three conditions, reached through host.Candidate.Part and filler.Candidate.Part. Only the route to the PartShape and the value returned differ, so one predicate over two parts and the settings covers both. I call it CanPair.

The second is the size check. Find skips a filler angle unless some pocket has a box at least as large as the filler's, with 1e-7 of slack on each side. Build then skips single pockets with the same slack, written the other way round with greater-than and an or. For finite sizes these are exact complements. Still, a reader has to negate one in their head to see that, and the tolerance is a literal in four comparisons.

The third matters most. Build asks Inside whether the filler lies in the pocket, then for a hole asks EdgesClash whether it comes too near the pocket's edges. OccupiesCompatible does the same with dx and dy in place of x and y. The reason for treating holes and notches differently, that a notch's hull side is open, is explained only in Build. Someone who edits the loop in OccupiesCompatible gets no hint of why the kind is tested there.

All of these are questions about a pocket, so I put the answers on the private Pocket record. BoxAdmits takes a filler and compares sizes. Holds takes a filler, an offset and a gap, and covers both containment and the hole clearance. The note about the open hull side moves to Holds, where it serves both callers. The record already carries Kind and Shape, which is everything these checks need besides their arguments.

I consider having OccupiesCompatible go through Find and look for a matching offset, which would remove the second path altogether. That would be wrong. Build keeps only the first passing seed for each pocket, while an existing placement may sit at any legal offset. The two paths should share the rule for a single position, not the way positions are chosen. I also leave Collision.Clash outside Holds: Build calls it once against a host placed at the origin, and OccupiesCompatible calls it in both directions before looking at any pocket. Folding those together would change what is checked.

The order inside Holds follows the present order. Containment comes first and returns false if anything of the filler is left after the subtraction. A notch then returns true at once. Only a hole goes on to EdgesClash, with the same outline edges, pocket edges, gap and bounds as before. In Build the collision check against the host body still comes after that, so no seed gets past a stage it would have failed, and the first passing seed is the same one.

As an example I take a hole pocket whose box runs from 5 to 15 on both axes, and a filler 6 by 6 with a gap of 3. The centred seed is 5 + (10 - 6) / 2 = 7 on each axis, so the filler spans 7 to 13 and stands 2 away from every side. In the present Build, Inside is true, and EdgesClash, which I take to report edges closer than the gap, is true as well, so the seed is skipped. Holds finds an empty remainder, sees a hole, gets the same true from EdgesClash and returns false, so the seed is skipped again. If the same square is an open notch, both forms leave the pocket edges alone and the decision passes to Collision.Clash.

The size check works out the same way. With a pocket 10 wide and a filler 10.00000005 wide, Find's comparison against 10.0000001 is true and Build's greater-than is false, so both let the width through. At 10.000001 both refuse it. BoxAdmits gives true for the first and false for the second, assuming the heights fit, and Build simply negates it.

BuildPockets has a smaller version of the same trouble. It computes the area with PolygonArea in two places, once for holes and once in a loop over notches, which allows a pocket whose area does not belong to its shape. A Pocket.Create that derives the area from the shape settles that. The notch loop then becomes an indexed Select after the existing ordering, and the result is holes followed by notches. Index still counts from zero within each kind. That has to hold, since the index is reported on every fit and Find's ordering probably depends on it too.

The polygon subtraction also appears twice with the same EvenOdd rule and 6 decimals: hull minus outline for the notches, and filler minus pocket for containment. Those settings should match, because notches cut at one precision and tested at another could disagree along their borders. A Subtract helper for two single paths holds them. ToPath gains an optional offset, so the shifted filler outline no longer needs its own conversion. With the default of zero, the other conversions yield the same coordinates.

The sequences stay safe to evaluate lazily. BuildPockets ends in ToList, so what gets cached is a finished list and not a query that would run again. In OccupiesCompatible, Any stops at the first pocket that holds the filler, just as the loop returns true there, and gives false for a host with no pockets. The cancellation checks in Build stay where they are, one per pocket and one per seed.

Nothing outside has to move. Find and Prepare are called from the allocation, hole report and pocket reservation code, and their signatures and results stay the same. The eligibility test still runs before the gap is validated in Find, so a pair with different materials still gets the empty result even when the spacing is invalid, and an eligible pair still gets the ArgumentException.

A test should pin the agreement between the two paths. For a host with one hole and one notch, every fit from Find, placed at its offset, should be accepted by OccupiesCompatible under the same settings. Next to that I want a filler that lies inside a hole but closer to its edge than the gap, refused by both, and a pair with different materials, empty from one and false from the other. A host with two holes and two notches should report indices 0 and 1 within each kind. These should pass both before and after the work, which is what tidying of this sort has to show.

@@ -82,9 +82,7 @@
         cancellationToken.ThrowIfCancellationRequested();
         // Without hole nesting, or when material or thickness differ, no fit is possible and
         // nothing is cached or counted.
-        if (!settings.AllowHoleNesting ||
-            host.MaterialKey != filler.MaterialKey ||
-            !ThicknessIdentity.Matches(host.Thickness, filler.Thickness))
+        if (!CanPair(host, filler, settings))
             return Array.Empty<PreparedHostFillerFit>();
         double gap = PolygonNestingEngine.SearchGap(settings);
         if (!double.IsFinite(gap) || gap < 0)
@@ -102,12 +100,9 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var fillerCandidate = Candidate.Create(filler, fillerAngle);
-                // This is a cheap bounding-box check with a 1e-7 tolerance. It skips the filler
-                // angle unless the filler's box fits inside some pocket's box.
-                if (!hostPockets.Any(p =>
-                    fillerCandidate.Width <= p.Shape.Bounds.Width + 1e-7 &&
-                    fillerCandidate.Height <= p.Shape.Bounds.Height + 1e-7))
-                    continue;
+                // This is a cheap bounding-box check. It skips the filler angle unless the
+                // filler's box fits inside some pocket's box.
+                if (!hostPockets.Any(p => p.BoxAdmits(fillerCandidate))) continue;
                 // The gap is part of the key, so different spacing settings never share built
                 // fits.
                 var key = new FitKey(hostKey, Key(filler), fillerAngle, gap);
@@ -160,22 +155,16 @@
     }
     private static IReadOnlyList<Pocket> BuildPockets(Candidate part)
     {
-        var pockets = part.Holes.Select((hole, i) => new Pocket(
-            FitPocketKind.Hole, i, hole, GeometryMath.PolygonArea(hole.Points))).ToList();
+        var holes = part.Holes.Select((hole, i) => Pocket.Create(FitPocketKind.Hole, i, hole));
         var hull = GeometryMath.ConvexHull(part.Outline);
-        var hullPaths = new PathsD { ToPath(hull) };
-        var outlinePaths = new PathsD { ToPath(part.Outline) };
-        // The convex hull minus the outline, at 6 decimals, leaves the concave bays. A U-shaped
-        // outline, for example, yields one notch between its arms, and slivers below 1e-6 area are
-        // discarded.
-        var notches = Clipper.Difference(hullPaths, outlinePaths, FillRule.EvenOdd, 6)
+        // The convex hull minus the outline leaves the concave bays. A U-shaped outline, for
+        // example, yields one notch between its arms, and slivers below 1e-6 area are discarded.
+        var notches = Subtract(ToPath(hull), ToPath(part.Outline))
             .Where(path => path.Count >= 3 && Math.Abs(Clipper.Area(path)) > 1e-6)
             .Select(path => Hole.Create(path.Select(p => new Point2D(p.x, p.y)).ToArray()))
-            .OrderBy(p => p.Bounds.MinX).ThenBy(p => p.Bounds.MinY).ToArray();
-        for (int i = 0; i < notches.Length; i++)
-            pockets.Add(new Pocket(FitPocketKind.OpenNotch, i, notches[i],
-                GeometryMath.PolygonArea(notches[i].Points)));
-        return pockets.AsReadOnly();
+            .OrderBy(p => p.Bounds.MinX).ThenBy(p => p.Bounds.MinY)
+            .Select((notch, i) => Pocket.Create(FitPocketKind.OpenNotch, i, notch));
+        return holes.Concat(notches).ToList().AsReadOnly();
     }
     private static IReadOnlyList<PreparedHostFillerFit> Build(
         Candidate host, Candidate filler,
@@ -188,17 +177,11 @@
         foreach (var pocket in pockets)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var pb = pocket.Shape.Bounds;
-            if (filler.Width > pb.Width + 1e-7 || filler.Height > pb.Height + 1e-7) continue;
+            if (!pocket.BoxAdmits(filler)) continue;
             foreach (var (x, y) in PlacementSeeds(filler, pocket.Shape))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                if (!Inside(filler, x, y, pocket.Shape)) continue;
-                // Only holes are bounded by host material, so only hole pockets need gap clearance
-                // from their edges. A notch's hull side is open.
-                if (pocket.Kind == FitPocketKind.Hole &&
-                    GeometryMath.EdgesClash(filler.OutlineEdges, x, y,
-                    pocket.Shape.Edges, gap, pb.MinX, pb.MinY, pb.MaxX, pb.MaxY)) continue;
+                if (!pocket.Holds(filler, x, y, gap)) continue;
                 if (Collision.Clash(filler, x, y, hostPart, gap, allowHoleNesting: true)) continue;
                 fits.Add(new PreparedHostFillerFit(pocket.Kind, pocket.Index,
                     host.AngleDegrees, filler.AngleDegrees, x, y, pocket.Area,
@@ -213,11 +196,7 @@
     internal static bool OccupiesCompatible(
         PlacedPart host, PlacedPart filler, NestingSettings settings)
     {
-        if (!settings.AllowHoleNesting ||
-            host.Candidate.Part.MaterialKey != filler.Candidate.Part.MaterialKey ||
-            !ThicknessIdentity.Matches(
-                host.Candidate.Part.Thickness, filler.Candidate.Part.Thickness))
-            return false;
+        if (!CanPair(host.Candidate.Part, filler.Candidate.Part, settings)) return false;
         // This is the filler's offset from the host's minimum corner, which is the frame the host
         // pockets are expressed in.
         double dx = filler.MinX - host.MinX, dy = filler.MinY - host.MinY;
@@ -230,30 +209,18 @@
             host, gap, allowHoleNesting: true) ||
             Collision.Clash(host.Candidate, host.MinX, host.MinY,
             filler, gap, allowHoleNesting: true)) return false;
-        // The placement is accepted as soon as any one pocket fully contains the filler and, for a
-        // hole, leaves the gap.
-        foreach (var pocket in PocketsFor(host.Candidate))
-        {
-            if (!Inside(filler.Candidate, dx, dy, pocket.Shape)) continue;
-            var fb = pocket.Shape.Bounds;
-            if (pocket.Kind == FitPocketKind.Hole &&
-                GeometryMath.EdgesClash(filler.Candidate.OutlineEdges, dx, dy,
-                    pocket.Shape.Edges, gap, fb.MinX, fb.MinY, fb.MaxX, fb.MaxY))
-                continue;
-            return true;
-        }
-        return false;
-    }
-    /// <summary>
-    /// The filler outline is shifted by (x, y) and the pocket subtracted from it. An empty
-    /// difference means the filler lies wholly within the pocket.
-    /// </summary>
-    private static bool Inside(Candidate candidate, double x, double y, Hole pocket)
-    {
-        var part = new PathsD { new PathD(candidate.Outline.Select(p => new PointD(p.X + x, p.Y + y))) };
-        var opening = new PathsD { ToPath(pocket.Points) };
-        return Clipper.Difference(part, opening, FillRule.EvenOdd, 6).Count == 0;
-    }
+        // The placement is accepted as soon as any one pocket holds the filler.
+        return PocketsFor(host.Candidate)
+            .Any(pocket => pocket.Holds(filler.Candidate, dx, dy, gap));
+    }
+    /// <summary>
+    /// A filler may use a host's pockets only when hole nesting is on and both parts are cut from
+    /// the same material at a matching thickness.
+    /// </summary>
+    private static bool CanPair(PartShape host, PartShape filler, NestingSettings settings) =>
+        settings.AllowHoleNesting &&
+        host.MaterialKey == filler.MaterialKey &&
+        ThicknessIdentity.Matches(host.Thickness, filler.Thickness);
     /// <summary>
     /// The centred position is tried first, then a 9-by-9 grid across the free space, giving 82
     /// seeds. For example, a pocket 10 wide with a filler 6 wide has freeW 4, so x steps by 0.5.
@@ -267,11 +234,44 @@
         for (int yi = 0; yi <= 8; yi++) for (int xi = 0; xi <= 8; xi++)
                 yield return (pb.MinX + freeW * xi / 8, pb.MinY + freeH * yi / 8);
     }
-    private static PathD ToPath(Point2D[] points) => new(points.Select(p => new PointD(p.X, p.Y)));
+    private static PathD ToPath(Point2D[] points, double dx = 0, double dy = 0) =>
+        new(points.Select(p => new PointD(p.X + dx, p.Y + dy)));
+    /// <summary>
+    /// What is left of the subject outside the cutter, at 6 decimals. Notches are cut and
+    /// containment is tested with the same fill rule and precision.
+    /// </summary>
+    private static PathsD Subtract(PathD subject, PathD cutter) =>
+        Clipper.Difference(new PathsD { subject }, new PathsD { cutter }, FillRule.EvenOdd, 6);
     /// <summary>
     /// Index counts separately within each Kind.
     /// </summary>
-    private sealed record Pocket(FitPocketKind Kind, int Index, Hole Shape, double Area);
+    private sealed record Pocket(FitPocketKind Kind, int Index, Hole Shape, double Area)
+    {
+        public static Pocket Create(FitPocketKind kind, int index, Hole shape) =>
+            new(kind, index, shape, GeometryMath.PolygonArea(shape.Points));
+        /// <summary>
+        /// Compares bounding boxes only, with a 1e-7 tolerance on each dimension.
+        /// </summary>
+        public bool BoxAdmits(Candidate filler) =>
+            filler.Width <= Shape.Bounds.Width + 1e-7 &&
+            filler.Height <= Shape.Bounds.Height + 1e-7;
+        /// <summary>
+        /// True when the filler, shifted by (x, y), lies wholly within the pocket and, for a hole,
+        /// keeps the gap from its edges.
+        /// </summary>
+        public bool Holds(Candidate filler, double x, double y, double gap)
+        {
+            // An empty difference means no part of the filler sticks out of the pocket.
+            if (Subtract(ToPath(filler.Outline, x, y), ToPath(Shape.Points)).Count != 0)
+                return false;
+            // Only holes are bounded by host material, so only hole pockets need gap clearance
+            // from their edges. A notch's hull side is open.
+            if (Kind != FitPocketKind.Hole) return true;
+            var bounds = Shape.Bounds;
+            return !GeometryMath.EdgesClash(filler.OutlineEdges, x, y,
+                Shape.Edges, gap, bounds.MinX, bounds.MinY, bounds.MaxX, bounds.MaxY);
+        }
+    }
     private readonly record struct ShapeKey(
         long Version, Point2D[] Outline, Hole[] Holes);
     /// <summary>
